The invite code page submits whatever is in the field every time editing ends, even when the same code has just gone out and its reply has not come back. A second Enter, or focusing the field and leaving it again, therefore sends the code twice and blocks interaction twice. A code should go out once while its reply is awaited. A different code must still be submitted straight away, the same code must be accepted again as soon as any reply arrives, and a reply that never comes must not lock the code out for more than ten seconds.

OnInputCodeEndEdit has one test in front of the request: is the field empty? If it is not, the method sends BLOCK_INTERACT with true and calls SendInviteCode.Send with the field's text. It keeps no record of what it has sent, so every end of an edit with text in the field is a new submission.

End of edit is not the same as a deliberate submission. A Unity input field raises it on Enter and also when it loses focus, and newInputField probably behaves the same way. OnEditInviteCodeClicked calls Select on the field without asking whether a request is out. BLOCK_INTERACT probably stops taps, but whether it also stops a hardware keyboard still has to be checked, and I don't want single submission to depend on it.

Take the field holding "ABC". The first end of edit blocks interaction and sends "ABC". If editing ends again one second later, with no reply yet, the present lines block again and send "ABC" again. The server probably treats the second copy as already used, so a player could be shown a failure for a code that worked. If both copies come back as an InviteCodeRoot, FRIEND_SHOW_FRIEND is broadcast twice.

So the page has to remember the code it is waiting on. I keep the code and the moment it was sent, and the end-of-edit method returns early when the field still holds that code and the wait is still on. With the new lines the second "ABC" at one second reaches neither BLOCK_INTERACT nor Send. If the player corrects the field to "ABD" in that same second, the comparison fails, "ABD" goes out at once, and it becomes the awaited code.

A plain flag that refuses everything while a request is out would be shorter, but it would silently swallow that correction, which today goes through. Comparing the code keeps the correction working and only stops the exact repeat. The comparison is ordinary string equality, so "abc" and "ABC" count as different codes; I have no grounds here for assuming the server ignores case.

The wait ends in OnNetworkSendInviteCode, before the payload is examined. Only an InviteCodeRoot triggers the switch to the friends view, but a rejection is an answer too, and after one the player should be able to try the same code again immediately. Clearing inside the InviteCodeRoot branch would leave a rejected code held back for no reason. The broadcast condition itself stays as it is.

That makes the empty-field path matter. It calls OnNetworkSendInviteCode(-1) today, which is harmless because -1 is not an InviteCodeRoot and the handler does nothing with it. Once the handler ends the wait, that call would pass for a reply: clear the field, leave it, type "ABC" again, and the duplicate is back. The empty path therefore just returns. Nothing observable is lost, since the call never broadcast anything.

I can't be sure that a dropped connection always produces a reply event, so the wait needs a bound. Without one, a lost reply would leave the same code unsendable for as long as the page object lives, which is worse than the duplicate. I use ten seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale doesn't stretch it. "ABC" ended again at eleven seconds with no reply is sent again, just as it is now. The cost is that a reply slower than ten seconds can still be overtaken by a repeat, and I accept that.

Two details of ordering and overlap remain. The code and time are recorded before Send is called, because a request that fails immediately might raise its event inside that call; recording afterwards would overwrite the release. And if "ABC" and then "ABD" are both out, the reply to the first ends the wait for the second, since the handler has nothing it can safely match against. In that case a repeat of "ABD" goes out as it does today, so the error falls on the side of the present behaviour. Tracking each request separately is not worth it for one text field.

A test should count sends and BLOCK_INTERACT events: two ends of edit with "ABC" and no reply give one of each; "ABC" followed by "ABD" gives two. It should also show that a reply with some other payload lets "ABC" go out again without a broadcast, that an InviteCodeRoot still broadcasts FRIEND_SHOW_FRIEND, that emptying the field between two entries of "ABC" does not let the second through, and that after ten seconds without a reply it does go through.

@@ -1,6 +1,7 @@
 /*
  * Manages the invite code entry page: it shows how many characters are left and submits the
- * entered code to the server. Editing events from elsewhere focus the input field. A reply whose
+ * entered code to the server. A code whose reply is still awaited is not submitted a second time.
+ * Editing events from elsewhere focus the input field. A reply whose
  * payload is an InviteCodeRoot broadcasts FRIEND_SHOW_FRIEND to move to the friends view.
  */
 namespace ELNONEX.UI
@@ -19,7 +20,16 @@
 		[SerializeField]
 		private Text m_textLeft;
 
+		// Longest time a submitted code is held back from being sent again when no reply arrives.
+		private const float ReplyWaitSeconds = 10f;
+
 		GameEventListener m_gameEventListener;
+
+		// The code last submitted, or null when no reply is awaited.
+		private string m_awaitedCode;
+
+		// Time.realtimeSinceStartup at the moment m_awaitedCode was submitted.
+		private float m_awaitedSince;
 
 		private void Awake()
 		{
@@ -59,17 +69,27 @@
 
 		public void OnInputCodeEndEdit(string value)
 		{
-			if (string.IsNullOrEmpty(m_textInputFieldInviteCode.text))
+			string code = m_textInputFieldInviteCode.text;
+			if (string.IsNullOrEmpty(code))
 			{
-				// An empty field sends nothing; -1 is not an InviteCodeRoot, so the handler it
-				// calls returns without broadcasting.
-				OnNetworkSendInviteCode(-1);
-				
+				// An empty field sends nothing. It is not a reply either, so a code that is
+				// still awaited stays awaited.
 				return;
 			}
-				// Interaction is blocked before the request goes out.
-				Utils.Services.Get<EventManager>().SendEvent((int)EGameEvents.BLOCK_INTERACT, true);
-			SendInviteCode.Send(m_textInputFieldInviteCode.text);
+
+			if (IsAwaitingReplyFor(code))
+			{
+				// Editing can end again before the reply is in; the same code goes out once.
+				return;
+			}
+
+			// Remembered before sending, so a reply raised during the call still ends the wait.
+			m_awaitedCode = code;
+			m_awaitedSince = Time.realtimeSinceStartup;
+
+			// Interaction is blocked before the request goes out.
+			Utils.Services.Get<EventManager>().SendEvent((int)EGameEvents.BLOCK_INTERACT, true);
+			SendInviteCode.Send(code);
 		}
 
 		private EventResult OnEditInviteCodeClicked(object args)
@@ -78,9 +98,24 @@
 			return null;
 		}
 
+		private bool IsAwaitingReplyFor(string code)
+		{
+			// A different code is a correction and is never held back.
+			if (m_awaitedCode != code)
+			{
+				return false;
+			}
+
+			// A reply may never come, so the wait runs out by itself.
+			return Time.realtimeSinceStartup - m_awaitedSince < ReplyWaitSeconds;
+		}
+
 		private EventResult OnNetworkSendInviteCode(object evtData)
 		{
-			// Only an InviteCodeRoot payload triggers the switch; any other payload is ignored.
+			// Any reply ends the wait, so a rejected code can be submitted again at once.
+			m_awaitedCode = null;
+
+			// Only an InviteCodeRoot payload triggers the switch to the friends view.
 			if (evtData is SendInviteCode.InviteCodeRoot)
 			{
 				Utils.Services.Get<EventManager>().SendEvent((int)EGameEvents.FRIEND_SHOW_FRIEND, null);
